When the detail panel switches to another tournament player whose data must first be fetched, the previous player's duel tier and access time stay under the new name. Show the empty dashes for those fields until the new player's data is ready, so nobody judges a player by someone else's tier.

SetAccessTime goes straight to the IsSync() check. When that is true, other user data has to be requested first, and nothing touches the tier name, tier icon, access time or its colour before the request goes out. Whatever the panel showed last therefore stays until the answer arrives. The only place that puts those fields back to "-" is SetEmpty, which handles a panel with no player at all.

The wanted look already exists in SetEmpty: dashes for both texts, the icon hidden, the layout sorted again, and the normal access colour. I want those statements in one small method that SetEmpty and SetAccessTime both call, so the waiting state and the empty state cannot drift apart. Calling SetEmpty itself would be wrong, because it also hides the rank, blanks the name and cheer count, and disables the info button, all of which are already known for the new player. I put the reset ahead of the IsSync() check rather than inside the request branch, so both paths start clean and a tier that cannot be found does not inherit the last player's.

Take a panel showing one player's tier icon and a green access time, then switch to a player whose IsSync() is true. Today the old icon and green text remain during the request. With the reset, both texts read "-", the icon is hidden and the access colour is normal until the reply fills them. If IsSync() is false, the panel is filled at once from the cached card, so the dashes are overwritten straight away and should never be noticed, unless the tier cannot be found, in which case the tier dash stays.

One visible effect is that showing the same player again while IsSync() is true also passes through the dashes, which I accept as honest. Callers that wait for a tier text other than "-" keep working. A test should switch between two players with the second reply held back, check the dashes and hidden icon, then release it and check the filled values. SetEmpty must give the same result as before, and the header comment needs to describe the dashes.

@@ -2,7 +2,7 @@
  * Shows one tournament player's detail panel: rank, name, cheers received, duel tier, last access
  * time, previous tournament result, and the cheer and champion vote buttons. SetInfo fills the
  * panel from an ArenaTournamentPlayerInfo, and SetEmpty resets it to dashes with every action
- * disabled. Duel tier and access time are written only after other user data is ready, either at
+ * disabled. Duel tier and access time stay dashes until other user data is ready, either at
  * once or from a request callback. Each cheer or vote button sends a web request with the stored
  * player, and when it completes the event trigger is sent "RefreshDetailInfo".
  */
@@ -118,6 +118,39 @@
 		_objectPlayerRank.SetActive(false);
 		_objectPlayerName.SendMessage("SetText", "-");
 		_objectReceiveCheerCount.SendMessage("SetText", "-");
+		SetEmptyOtherUserInfo();
+		_objectPrevTournamentRank.SendMessage("SetText", "-");
+		_objectInfoButton.SendMessage("SetButtonEnable", false);
+
+		_objectCheerButton.SetActive(true);
+		_objectCheerButton.SendMessage("SetButtonEnable", false);
+		_objectCheerCancelButton.SetActive(false);
+		_objectChampionVoteButton.SetActive(false);
+		_objectChampionVoteCancelButton.SetActive(false);
+	}
+
+	private void SetDuelTier()
+	{
+		// A null tier leaves the tier name and icon as they were, for example the dashes from
+		// SetEmpty.
+		DuelBattleTierBasic duelTierBasic = DuelModeData.GetTierBasic(_playerInfo.PlayerInfoCardBasic.GetPlayerWeekDuelRank(), _playerInfo.PlayerInfoCardBasic.GetPlayerWeekDuelRating());
+
+		if (duelTierBasic == null)
+		{
+			return;
+		}
+
+		_objectDuelTierName.SendMessage("SetText", duelTierBasic._tierName);
+		_objectDuelTierIcon.SetActive(true);
+		_objectDuelTierIcon.SendMessage("ChangeSpriteByPath", duelTierBasic._tierIconPath);
+		_objectDuelSort.SendMessage("Sort");
+	}
+
+	/// <summary>
+	/// Resets duel tier and access time, the fields that wait for other user data, to dashes.
+	/// </summary>
+	private void SetEmptyOtherUserInfo()
+	{
 		_objectDuelTierName.SendMessage("SetText", "-");
 		_objectDuelTierIcon.SetActive(false);
 		// Re-sorts the tier layout after the icon is hidden, so the layout follows the changed
@@ -125,35 +158,12 @@
 		_objectDuelSort.SendMessage("Sort");
 		_objectAccessTime.SendMessage("SetText", "-");
 		_objectAccessTime.SendMessage("SetTextColor", _colorAccessTimeNormal);
-		_objectPrevTournamentRank.SendMessage("SetText", "-");
-		_objectInfoButton.SendMessage("SetButtonEnable", false);
-
-		_objectCheerButton.SetActive(true);
-		_objectCheerButton.SendMessage("SetButtonEnable", false);
-		_objectCheerCancelButton.SetActive(false);
-		_objectChampionVoteButton.SetActive(false);
-		_objectChampionVoteCancelButton.SetActive(false);
-	}
-
-	private void SetDuelTier()
-	{
-		// A null tier leaves the tier name and icon as they were, for example the dashes from
-		// SetEmpty.
-		DuelBattleTierBasic duelTierBasic = DuelModeData.GetTierBasic(_playerInfo.PlayerInfoCardBasic.GetPlayerWeekDuelRank(), _playerInfo.PlayerInfoCardBasic.GetPlayerWeekDuelRating());
-
-		if (duelTierBasic == null)
-		{
-			return;
-		}
-
-		_objectDuelTierName.SendMessage("SetText", duelTierBasic._tierName);
-		_objectDuelTierIcon.SetActive(true);
-		_objectDuelTierIcon.SendMessage("ChangeSpriteByPath", duelTierBasic._tierIconPath);
-		_objectDuelSort.SendMessage("Sort");
 	}
 
 	private void SetAccessTime()
 	{
+		SetEmptyOtherUserInfo();
+
 		// When IsSync() is true, other user data is requested first; otherwise the panel is filled
 		// at once from the cached card.
 		if (_playerInfo.PlayerInfoCardBasic.IsSync())
